Hotkeys bound on the main window have to come off again when a screen releases them. Today the release looks up the currently stored hotkey settings and removes whichever binding has those keys. If the settings change in between, the old shortcut stays live and still fires the previous screen's command. If two hotkey types share a key, the wrong one can be removed.

Releasing a type should take off the binding made for that type, whatever the settings say now, and leave other types' bindings alone. Each call should still remove one binding per type, the oldest. Bindings that screens add to the window themselves must keep being matched by the stored keys.

The release path, UnRegisterMainHotHey, works from the wrong source of truth. It loads all pos_hotkey_new rows, keeps those whose hotkeyType is among the requested types, and for each row removes the first KeyBinding on the main window whose Key and Modifiers equal the stored keyValue and modifiers. Nothing on the binding says which hotkey type it was made for, so the method has to infer that from the key, and it infers it from the row as it stands at release time, not as it stood when the key was bound.

That inference fails in a plain way when the row changes in between. Say M_Peel is stored as F2 and BindMainHotKey puts an F2 binding on the window. Someone then saves M_Peel as F3. On release the reloaded row says F3, no binding has that key, FirstOrDefault gives null, and the F2 binding stays. The main window outlives individual screens, so F2 goes on running a command that belongs to a screen that has probably been left. Coming back to that screen adds an F3 binding beside it, and the F2 one is now out of reach of any later call unless the setting is put back.

The second failure is the opposite: it removes something it should not. Suppose M_Peel and P_ScanPay are both stored as F2 and only M_Peel is bound. Releasing P_ScanPay finds the F2 binding and removes it, although it was made for M_Peel. The key then does nothing on a screen that still expects it, and nothing tells the cashier why.

There is a quieter variant too. When GetKey finds no row for a type it returns Key.None with ModifierKeys.None, and the binding methods build a gesture from that pair and add it all the same. On release there is no row to match, so that inert binding is never taken off, and each visit to the screen leaves one more behind.

All three come from the same gap, so the cure is to have the binding itself carry the type it was made for. KeyBinding is a DependencyObject, which means I can attach a private property to it, BoundHotKeyType, with a nullable enum value and null as the default. Both BindMainHotKey overloads then go through one small method, AddMainBinding, which sets the mark and adds the binding to the window. Null has a clear meaning: this binding did not come from here.

The obvious alternative is a static list or dictionary in the manager, mapping types to bindings. I decide against it because it is a second copy of what InputBindings already holds. If other code clears or removes a binding directly, the list goes stale, and because it is static it keeps the commands, and through them probably whole view models, alive after the window has dropped them. A mark on the binding disappears with the binding and cannot disagree with the collection.

I also consider having callers keep the binding they get and hand it back on release. That would be explicit, but it changes how every screen uses this class, and the present calls pass only a list of types. The signatures should stay exactly as they are, including the spelling of UnRegisterMainHotHey.

The stored rows cannot go away altogether. Several view models call GetKey themselves and probably build their own KeyBinding from the pair, and some of them also use UnRegisterMainHotHey to clean up. Those bindings have no mark. So IsBoundFor has two rules: a marked binding belongs to a type only if the mark equals it, and an unmarked one belongs to it if some stored row of that type has the same key and modifiers. For unmarked bindings the dependence on unchanged settings therefore remains, and I want the comments to say so plainly. Closing that would mean changing those callers.

The order in which candidates are considered matters more than it seems. A tempting shape is to look for marked bindings first and fall back to stored rows only when there are none. But if a screen has added its own unmarked binding for a type and a later screen has bound the same type through the manager, the first screen's release would then take the later screen's binding. Testing both rules in one pass over InputBindings, in collection order, picks the earliest binding that belongs to the type, which is what happens today when the settings have not moved.

For the same reason I do not remove every binding of a type in one call, although the mark makes that easy. Both the weighing view and the goods selection view model bind M_Peel. If a new screen binds before the old one releases, taking one binding, the oldest, leaves the new screen's key working, while clearing all of them would kill it. The limit of one per call stays. It now counts per type and not per row: when a type has several rows, today's loop can remove a binding for each of them, and the new one removes a single binding that matches any of them. Distinct keeps a type named twice in the argument from counting twice, which matches how Contains treats it now.

The database read can shrink as a consequence. Rows are needed only to judge unmarked bindings, so LoadRowsForUnmarked returns an empty list when every KeyBinding on the window carries a mark. Otherwise it does the same GetAll and filter as before. The two early returns, for no main window and for no bindings, stay in front of all this.

Running the examples through the new lines: with M_Peel bound on F2 and the row now saying F3, the F2 binding is marked M_Peel, so releasing M_Peel removes it, and the F3 value is irrelevant. With M_Peel and P_ScanPay both on F2 and only M_Peel bound, releasing P_ScanPay compares the mark M_Peel with P_ScanPay, gets false, and removes nothing. The Key.None binding of a type without a row is marked as well, so it comes off normally. An unmarked Ctrl+F5 binding with a stored row of that same pair is still removed through the row comparison.

Some details need care. The property's default is written as default(MivedorHotKeyType?) so that the PropertyMetadata constructor taking a default value is chosen, not the one taking a callback. An enum member with value zero is safe, because an unset mark is null and not zero. The search finishes before Remove is called, so the collection is not changed while it is being enumerated. Release still looks only at the current Application.Current.MainWindow, so a binding left on an earlier main window is not reached, just as it is not now.

A test should run on an STA thread with an Application and a main window. It should bind a type from a list saying F2 and release it with no matching row, expecting an empty collection; bind two types on the same key and release one, expecting the other to survive; and bind one type twice and release once, expecting the second binding to remain. Those need no database, because every binding there is marked. A further case with a hand-made KeyBinding and a stored row pins the fallback, and one with an unmarked binding placed before a marked one of the same type pins the order.

@@ -2,9 +2,11 @@
  * Reads hotkey rows of type pos_hotkey_new and turns them into display text, WPF key and modifier
  * pairs, and KeyBindings on the main window. Each lookup takes the first row whose hotkeyType
  * equals the enum value, and casts its stored keyValue and modifiers straight to Key and
- * ModifierKeys. The binding methods add to MainWindow.InputBindings. UnRegisterMainHotHey removes
- * bindings by matching their key and modifiers against rows reloaded from the database, so it
- * finds a binding only while the stored row still matches what was bound.
+ * ModifierKeys. The binding methods add to MainWindow.InputBindings and mark each binding with the
+ * type it was made for. UnRegisterMainHotHey finds those bindings by the mark, so changes to the
+ * stored rows in between do not matter. Bindings that other code put on the window itself carry no
+ * mark. They are matched by key and modifiers against rows reloaded from the database, and are
+ * found only while the stored row still matches what was bound.
  */
 using Cashier.Common.Util;
 using Cashier.Model.DbEntity;
@@ -29,6 +31,16 @@
     private static readonly biz.DictionaryService _dictionaryService = new biz.DictionaryService();
 
     /// <summary>
+    /// Marks a main window binding with the hotkey type it was made for. It is null on bindings
+    /// that were not added by this class.
+    /// </summary>
+    private static readonly DependencyProperty BoundHotKeyTypeProperty = DependencyProperty.RegisterAttached(
+        "BoundHotKeyType",
+        typeof(MivedorHotKeyType?),
+        typeof(HotKeyManager),
+        new PropertyMetadata(default(MivedorHotKeyType?)));
+
+    /// <summary>
     /// 获取快捷键拼接字符串（全局用的）
     /// </summary>
     /// <param name="lst"></param>
@@ -102,7 +114,7 @@
         }
         // The binding goes on the main window, so it fires wherever focus is inside that window.
         // Each call adds another binding and does not replace an earlier one.
-        Application.Current.MainWindow.InputBindings.Add(hotKeyBinding);
+        AddMainBinding(hotKeyBinding, hotKeyType);
     }
     
     public static void BindMainHotKey(List<pos_hotkey_new> pos_Hotkeys, MivedorHotKeyType hotKeyType, Action action, Func<bool> CanExecuteCurrentCmd)
@@ -113,33 +125,82 @@
         // CanExecuteCurrentCmd returns false.
         var BindCmd = new DelegateCommand(action, CanExecuteCurrentCmd);
         var hotKeyBinding = new KeyBinding(BindCmd, gesture);
-        Application.Current.MainWindow.InputBindings.Add(hotKeyBinding);
+        AddMainBinding(hotKeyBinding, hotKeyType);
     }
 
     /// <summary>
     /// 取消绑定主页面快捷键
     /// </summary>
     /// <param name="hotKeyTypes"></param>
+    /// <remarks>
+    /// Removes one binding per type, the oldest. A type bound twice needs two calls to clear, so a
+    /// screen that is closing does not take the key from a screen that has just bound it.
+    /// </remarks>
     public static void UnRegisterMainHotHey(List<MivedorHotKeyType> hotKeyTypes)
     {
         // Returns early when there is no main window or no bindings at all, which skips the
         // database read.
         if (Application.Current.MainWindow == null) return;
         if (Application.Current.MainWindow.InputBindings.Count == 0) return;
+        var bindings = Application.Current.MainWindow.InputBindings;
+        var rows = LoadRowsForUnmarked(bindings, hotKeyTypes);
+        foreach (var hotKeyType in hotKeyTypes.Distinct())
+        {
+            // Marked and unmarked bindings are searched together in the order they were added, so
+            // the oldest one goes first whichever way it was bound.
+            var hit = bindings.OfType<KeyBinding>()
+                .FirstOrDefault(kb => IsBoundFor(kb, hotKeyType, rows));
+            if (hit != null)
+            {
+                bindings.Remove(hit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the binding with its hotkey type and adds it to the main window.
+    /// </summary>
+    private static void AddMainBinding(KeyBinding binding, MivedorHotKeyType hotKeyType)
+    {
+        binding.SetValue(BoundHotKeyTypeProperty, hotKeyType);
+        Application.Current.MainWindow.InputBindings.Add(binding);
+    }
+
+    /// <summary>
+    /// The type the binding was made for, or null when this class did not add it.
+    /// </summary>
+    private static MivedorHotKeyType? GetBoundType(KeyBinding binding)
+    {
+        return (MivedorHotKeyType?)binding.GetValue(BoundHotKeyTypeProperty);
+    }
+
+    /// <summary>
+    /// Loads the stored rows of the given types. They only serve to recognise unmarked bindings, so
+    /// the database is not read when every key binding carries a mark.
+    /// </summary>
+    private static List<pos_hotkey_new> LoadRowsForUnmarked(InputBindingCollection bindings, List<MivedorHotKeyType> hotKeyTypes)
+    {
+        if (bindings.OfType<KeyBinding>().All(kb => GetBoundType(kb) != null))
+        {
+            return new List<pos_hotkey_new>();
+        }
         var eb = new EntityBaseDAL<pos_hotkey_new>();
-        // Loads every hotkey row and keeps those whose type is in hotKeyTypes. The list must not
-        // be null.
-        var lst = eb.GetAll().Where(p => hotKeyTypes.Contains((MivedorHotKeyType)p.hotkeyType)).ToList();
-        foreach (var item in lst)
-        {
-            // For each row only the first binding with the same key and modifiers is removed. A
-            // type bound twice therefore needs two calls to clear.
-            var kb = Application.Current.MainWindow.InputBindings.OfType<KeyBinding>()
-        .FirstOrDefault(kb => (int)kb.Key == item.keyValue && (int)kb.Modifiers == item.modifiers);
-            if (kb != null)
-            {
-                Application.Current.MainWindow.InputBindings.Remove(kb);
-            }
-        }
+        return eb.GetAll().Where(p => hotKeyTypes.Contains((MivedorHotKeyType)p.hotkeyType)).ToList();
+    }
+
+    /// <summary>
+    /// Whether the binding belongs to the hotkey type.
+    /// </summary>
+    private static bool IsBoundFor(KeyBinding binding, MivedorHotKeyType hotKeyType, List<pos_hotkey_new> rows)
+    {
+        var boundType = GetBoundType(binding);
+        if (boundType != null)
+        {
+            // The mark decides alone. Another type that shares the same key must not match here.
+            return boundType == hotKeyType;
+        }
+        return rows.Any(x => x.hotkeyType == (int)hotKeyType
+            && (int)binding.Key == x.keyValue
+            && (int)binding.Modifiers == x.modifiers);
     }
 }
